Changing the font size, placement or position offset of a text position rule tells nobody, while the Btl values on the same rule do announce their changes. A bound view or listener therefore keeps showing stale text settings after one of these three is set in code. All three should announce a real change of value. Assigning the value already held should stay silent, as it is today.

The setters of TextFontSize, TextPlacement and TextPositionOffset each store the incoming value in the backing field and do nothing more. The comment above the font size getter says so outright: these three raise no PropertyChanged, and only the Btl values notify. For an object that offers change notification this is a trap. A listener subscribes once, receives events for some properties, and has no way to learn that the others have moved underneath it.

Take a rule whose TextFontSize is Small, the field's initial value, with a handler attached. Assigning any other size today updates the field and the handler never runs, so whatever displays the size still shows Small. With the new setter the same assignment stores the value and then raises the event with the name "TextFontSize". The offset behaves alike: going from 0.5 to 0.75 is silent now and will raise one event named "TextPositionOffset". The order matters, since a handler that reads the property back has to find the new value, so the field is written before the event goes out.

I return early when the assigned value equals the current one. The simpler choice is to raise on every assignment, as the Btl setters do, but these three have never raised anything, and I want the new events to mean that something changed. An input control that writes back an untouched value, End over End for TextPlacement, say, would otherwise look like a modification to any listener that tracks unsaved changes. I leave the Btl setters alone, because a listener may rely on their present behaviour, and I reword the comment so that it states the difference instead of the old silence. For the names I use nameof, so a later rename of a property cannot leave the event carrying an outdated string.

The offset is a double and I compare it exactly. A tolerance would swallow small but deliberate adjustments, and the setter would then refuse to store them. The one oddity is NaN, which never equals itself, so assigning it repeatedly would notify each time; that is harmless. Stored settings are unaffected, because property names, types and initial values stay as they are. Rules are created in the marking configuration with a plain parameterless constructor, so probably nothing is subscribed while a configuration is being built or loaded, and the extra events go nowhere at that stage. Whether some existing listener reacts to every event with expensive work still has to be checked.

A test should attach a handler to a new rule, set each of the three properties to a different value, and expect exactly one event carrying that property's name, with the new value readable from inside the handler. It should then assign the same value again and expect no further event. A last check with two close but unequal offsets would pin down the exact comparison.

@@ -13,10 +13,19 @@
 		/// </summary>
 		public FontSizeEnumerationType TextFontSize
 		{
-			// Font size, placement and offset setters raise no PropertyChanged. Only the Btl
-			// values below notify.
+			// Font size, placement and offset setters raise PropertyChanged only when the value
+			// really changes. The Btl setters below notify on every assignment.
 			get => _textFontSize;
-			set { _textFontSize = value; }
+			set
+			{
+				if (_textFontSize == value)
+				{
+					return;
+				}
+
+				_textFontSize = value;
+				OnPropertyChanged(nameof(TextFontSize));
+			}
 		}
 
 		private FontSizeEnumerationType _textFontSize = FontSizeEnumerationType.Small;
@@ -27,7 +36,16 @@
 		public TextPositioningType TextPlacement
 		{
 			get => _textPlacement;
-			set { _textPlacement = value; }
+			set
+			{
+				if (_textPlacement == value)
+				{
+					return;
+				}
+
+				_textPlacement = value;
+				OnPropertyChanged(nameof(TextPlacement));
+			}
 		}
 
 		private TextPositioningType _textPlacement = TextPositioningType.End;
@@ -38,7 +56,16 @@
 		public double TextPositionOffset
 		{
 			get => _textPositionOffset;
-			set { _textPositionOffset = value; }
+			set
+			{
+				if (_textPositionOffset == value)
+				{
+					return;
+				}
+
+				_textPositionOffset = value;
+				OnPropertyChanged(nameof(TextPositionOffset));
+			}
 		}
 
 		/// <summary>
